Arithmetic, remainder and bitwise operations on two UInt16 values always come back as a wider type: Int32, or UInt32 for a product. A sum can pass 65535 and a difference can go below zero with nothing to show it, so expressions over real 16-bit quantities drift out of their type. Let whoever creates the evaluator choose that these results stay UInt16, with an out-of-range result either reported as an error value or wrapped modulo 65536. The reported result type must agree with that choice. Evaluators created as they are today must keep returning exactly what they return now.

Every operator in this evaluator unboxes two UInt16 operands, applies the C# operator and boxes whatever comes out. C# has no 16-bit arithmetic, so the operands are promoted first. Add, Substract, Divide, Modulo and the three bitwise methods therefore box an int, while Multiply casts one side to uint and boxes a uint. GetResultType says the same thing: uint for Operation.Multiply, int for everything else.

That is a sensible default, because no answer is ever lost. It is the wrong answer for someone whose values really are 16-bit: a port number, a register, a field in a record. For them 65535 + 1 is either a mistake to be told about or a wrap to 0, and today it is quietly 65536. Likewise 1 - 2 is quietly -1, a value the operand type cannot hold at all.

The width also matters beyond one operation. Once a sum is an int, the next step of a longer expression is no longer UInt16 with UInt16, so it is probably handled by the evaluator for a wider type. Checking the range while still boxing an int would therefore guard only the first step. For a + b + c the second addition would escape the rule, so results have to be boxed as UInt16 for the choice to hold along a chain.

I cannot simply switch everyone to narrow results. EvaluatorsManager registers this evaluator with new UInt16Evaluator(), and expressions evaluated that way may rely on 65536 or -1 coming out. The parameterless constructor therefore has to keep meaning what it means now, and the new behaviour has to be asked for. I make it chain to a second constructor with the widening mode, which states the default outright instead of leaving it to the zero value of a field.

The choice has three outcomes, so a bool does not fit. I add a small public enum, UInt16ResultMode, with Widen, Checked and Wrap. The last two mirror the checked and unchecked contexts of C#, which a reader of this code already knows. The mode is set at construction and held in a readonly field, so the answer from GetResultType cannot drift away from what the operators later box.

I could write the narrowing inside each operator, but that would repeat the same three-way decision eight times. Instead each operator computes its value exactly as before and passes it to one private method, ToResult, which takes the already boxed value. In Widen mode it hands that same object back, so an int stays an int and the uint product stays a uint. That is the simplest way to keep today's types without a separate overload for each width.

In the other two modes ToResult reads the boxed number as a long. An int could not hold every product: 65535 * 65535 is 4294836225, which fits in uint but not in int. A long covers that product and the negative differences alike, so a single comparison against UInt16.MinValue and UInt16.MaxValue is right for all operators.

For the out-of-range case in Checked mode I return an ErrorObject rather than throw. Divide and Modulo already answer a zero divisor that way, with a Russian text between the same markers, so whatever consumes results has to cope with an ErrorObject already. An OverflowException would bring in a second style of failure for the same kind of arithmetic problem. The zero check stays ahead of the division and does not depend on the mode.

Take 65535 + 1. The present lines box the int 65536, and so does Widen. Checked sees that 65536 is above 65535 and returns the ErrorObject. Wrap casts to UInt16 and boxes 0. For 1 - 2 the present result is the int -1; Widen keeps it, Checked returns the error and Wrap gives 65535. In-range sums such as 2 + 3 are 5 in every mode, only boxed as UInt16 in the narrow ones.

Multiply shows the far end. For 65535 * 65535 the present code boxes the uint 4294836225, which Widen still returns. Wrap keeps the low sixteen bits, which is 1, and Checked reports the error. The cast in ToResult is wrapped in unchecked, because otherwise a build with overflow checking switched on would throw in Wrap mode and defeat its purpose.

Divide, Modulo and the bitwise operators cannot leave the range when both operands are UInt16: a quotient or remainder is never larger than the left operand, and and, or and xor never set a bit above the sixteenth. They still go through ToResult, purely for the type. If a & b stayed an int in a narrow mode, the sum that follows it would fall back to wide arithmetic and the chosen rule would stop applying halfway through an expression.

GetResultType has to move together with the operators, since a caller that trusts it would otherwise unbox the wrong type. In the narrow modes it answers UInt16. The exception is Operation.Compare: I do not touch how a comparison is made, so its answer stays the int given today in every mode. An ErrorObject is still outside what the method promises, just as it already is for a zero divisor.

Several comments become untrue or incomplete once the mode exists, such as the ones saying that the sum or the remainder is boxed as int, so I reword them. The remark on Substract is already wrong: it warns of an exception, yet the comment inside the method explains that a smaller left operand gives a negative int. I replace it with what actually happens. It remains to be checked whether the place that registers evaluators lets a program supply its own instance; that does not affect this class.

Tests should pin the type as well as the value. For the parameterless constructor, 65535 + 1 must be an int 65536, 1 - 2 an int -1, and the largest product a uint. For Checked, 65535 + 0 must be a UInt16 while 65535 + 1 and 1 - 2 are ErrorObjects, which covers both edges of the range. For Wrap, the same two inputs must give 0 and 65535. In each mode the runtime type of every successful arithmetic and bitwise result should equal the answer from GetResultType, and a zero divisor should still give the division error.

@@ -10,9 +10,25 @@
 		/// <summary>
 		/// Initializes new UInt16Evaluator object.
 		/// </summary>
-		public UInt16Evaluator(): base (typeof (UInt16))
-		{
-		}
+		/// <remarks>Results are widened, see <see cref="UInt16ResultMode.Widen"/>.</remarks>
+		public UInt16Evaluator(): this (UInt16ResultMode.Widen)
+		{
+		}
+
+		/// <summary>
+		/// Initializes new UInt16Evaluator object with the given result mode.
+		/// </summary>
+		/// <param name="resultMode">Defines the type of the results and the handling of values
+		/// which do not fit in <see cref="UInt16"/>.</param>
+		public UInt16Evaluator(UInt16ResultMode resultMode): base (typeof (UInt16))
+		{
+			this.resultMode = resultMode;
+		}
+
+		/// <summary>
+		/// The mode applied to the result of every arithmetic and bitwise operation.
+		/// </summary>
+		private readonly UInt16ResultMode resultMode;
 
 		#region EvaluatorBase Members
 
@@ -24,9 +40,9 @@
 		/// <returns>An addition of two UInt16s.</returns>
 		protected override object Add(object leftOperand, object rightOperand)
 		{
-			// UInt16 operands are promoted to int, so the boxed result is an int. For example,
-			// 65535 + 1 gives 65536.
-			return ((UInt16)leftOperand + (UInt16)rightOperand);
+			// UInt16 operands are promoted to int, so the sum itself cannot overflow. For example,
+			// 65535 + 1 gives 65536, and the result mode decides what is returned for it.
+			return ToResult((UInt16)leftOperand + (UInt16)rightOperand);
 		}
 
 		/// <summary>
@@ -43,8 +59,9 @@
 			if (temp == 0)
 				return new ErrorObject("-= Деление на ноль =-");
 			
-			// The quotient is an int with the fraction dropped.
-			return ((UInt16)leftOperand / temp);
+			// The fraction is dropped. The quotient always fits in UInt16, only its type depends
+			// on the result mode.
+			return ToResult((UInt16)leftOperand / temp);
 		}
 
 		/// <summary>
@@ -60,8 +77,8 @@
 			if (temp == 0)
 				return new ErrorObject("-= Деление на ноль =-");
 			
-			// The result is boxed as int.
-			return ((UInt16)leftOperand % temp);
+			// The remainder always fits in UInt16, only its type depends on the result mode.
+			return ToResult((UInt16)leftOperand % temp);
 		}
 
 		/// <summary>
@@ -73,7 +90,7 @@
 		protected override object Multiply(object leftOperand, object rightOperand)
 		{
 			// The product is a uint and cannot overflow, since 65535 * 65535 fits in uint.
-			return ((uint)(UInt16)leftOperand * (UInt16)rightOperand);
+			return ToResult((uint)(UInt16)leftOperand * (UInt16)rightOperand);
 		}
 
 		/// <summary>
@@ -82,12 +99,13 @@
 		/// <param name="leftOperand">Operand.</param>
 		/// <param name="rightOperand">Operand.</param>
 		/// <returns>A substraction of two UInt16s.</returns>
-		/// <remarks>Since <see cref="UInt16"/> is an unsigned type, calling this method may cause an exception. Use this method carefully.</remarks>
+		/// <remarks>A smaller left operand gives a negative difference. It is returned as is, reported
+		/// as an error or wrapped, depending on the result mode.</remarks>
 		protected override object Substract(object leftOperand, object rightOperand)
 		{
 			// Because of promotion to int, a smaller left operand gives a negative int rather than
-			// an exception. For example, 1 - 2 gives -1.
-			return ((UInt16)leftOperand - (UInt16)rightOperand);
+			// an exception. For example, 1 - 2 gives -1 before the result mode is applied.
+			return ToResult((UInt16)leftOperand - (UInt16)rightOperand);
 		}
 
 		/// <summary>
@@ -96,9 +114,14 @@
 		/// <param name="leftType">The type of the left operand. Unused for this type.</param>
 		/// <param name="rightType">Taheh of the right operand. Unused for this type.</param>
 		/// <param name="operation">Operator. Unused for this type.</param>
-		/// <returns><see cref="UInt32"/> for Multiply, <see cref="Int32"/> otherwise, the types the methods box.</returns>
+		/// <returns>When results are widened, <see cref="UInt32"/> for Multiply and <see cref="Int32"/> otherwise.
+		/// In the other result modes <see cref="UInt16"/>, except for Compare, which stays <see cref="Int32"/>.</returns>
 		public override Type GetResultType(Type leftType, Type rightType, Operation operation)
 		{
+			// The result mode does not apply to comparison.
+			if (resultMode != UInt16ResultMode.Widen && operation != Operation.Compare)
+				return typeof (UInt16);
+
 			// The operands are promoted to int, and the product to uint, before boxing.
 			return operation == Operation.Multiply ? typeof (uint) : typeof (int);
 		}
@@ -130,7 +153,7 @@
 		protected override object BitAnd(object leftOperand, object rightOperand)
 		{
 			// The bitwise operators also promote to int.
-			return ((ushort)leftOperand & (ushort)rightOperand);
+			return ToResult((ushort)leftOperand & (ushort)rightOperand);
 		}
 		/// <summary>
 		/// Or operator for uint16 type.
@@ -140,7 +163,7 @@
 		/// <returns>Result of the <b>or</b> operation.</returns>
 		protected override object BitOr(object leftOperand, object rightOperand)
 		{
-			return ((ushort)leftOperand | (ushort)rightOperand);
+			return ToResult((ushort)leftOperand | (ushort)rightOperand);
 		}
 		/// <summary>
 		/// Xor operator for uint16 type.
@@ -150,7 +173,49 @@
 		/// <returns>Result of the <b>xor</b> operation.</returns>
 		protected override object BitXor(object leftOperand, object rightOperand)
 		{
-			return ((ushort)leftOperand ^ (ushort)rightOperand);
-		}
+			return ToResult((ushort)leftOperand ^ (ushort)rightOperand);
+		}
+
+		/// <summary>
+		/// Applies the result mode to a computed value.
+		/// </summary>
+		/// <param name="widened">The value as the operator gives it, a boxed int or uint.</param>
+		/// <returns>The same object when results are widened. Otherwise a <see cref="UInt16"/>, or
+		/// an ErrorObject for a value out of range in the checked mode.</returns>
+		private object ToResult(object widened)
+		{
+			if (resultMode == UInt16ResultMode.Widen)
+				return widened;
+
+			// A long holds both the negative differences and the largest uint product.
+			long value = Convert.ToInt64(widened);
+			if (resultMode == UInt16ResultMode.Checked
+				&& (value < UInt16.MinValue || value > UInt16.MaxValue))
+				return new ErrorObject("-= Выход за пределы UInt16 =-");
+
+			// Only the low 16 bits are kept, whatever overflow checking the build uses.
+			return unchecked((UInt16)value);
+		}
+	}
+
+	/// <summary>
+	/// Defines what <see cref="UInt16Evaluator"/> returns for arithmetic and bitwise operations.
+	/// </summary>
+	public enum UInt16ResultMode
+	{
+		/// <summary>
+		/// Results are widened to <see cref="Int32"/>, or to <see cref="UInt32"/> for a product.
+		/// </summary>
+		Widen,
+
+		/// <summary>
+		/// Results are <see cref="UInt16"/>. A value out of range gives an ErrorObject.
+		/// </summary>
+		Checked,
+
+		/// <summary>
+		/// Results are <see cref="UInt16"/>. A value out of range is wrapped modulo 65536.
+		/// </summary>
+		Wrap
 	}
 }
